The quest intro dialog can only move forward. A long mission text is split into several pages, and a player who taps Next too quickly has no way to reread an earlier page. On the last page, one more tap goes straight to the armor video offer or closes the dialog. Players should be able to step back one page at a time, and the back control should make clear when there is nothing earlier to go to. Scenes that have no back control set up must keep working exactly as they do today.

The window splits the raw mission text into `_dialogParts` and keeps a single cursor, `_currentPartIndex`. `InitiateDialog` resets that cursor to 0 and calls `SetDialogText`, which only writes `_dialogParts[_currentPartIndex]` into `_dialogField`. `NextClick` is the only thing that moves the cursor. It increments until the last part. Once `_currentPartIndex >= _dialogParts.Count - 1`, it either calls `OnRewardedPanelClosed` (quest 1, stage 1) or shows the armor `_videoPanel`. Nothing ever decrements the index, so the paging only goes one way.

That matters because of how the text is cut. Pages hold at most about `_maxTextLength` characters (240 by default), and every page but the last ends in "..." at a word boundary. A briefing of, say, 600 characters becomes three pages. A player who skims page two and wants to reread page one has no way to do it, and the dialog cannot be reopened from here once it is hidden. A Next tap on the last page is final. It leads to the video offer or closes the window.

I want a public `PreviousClick` that a UI button's OnClick can call, in the same style as `NextClick`. It steps the cursor back by one and redraws. At index 0 it does nothing. Clicking back on the first page should never close the dialog or wrap around, so the guard is `_currentPartIndex <= 0` with an early return. Everything else in paging stays as it is. `NextClick` still decides between advancing and finishing in the same way, and the split loop in `InitiateDialog` is untouched.

The button also needs to reflect whether going back is possible. I add an optional `[SerializeField] Button _previousButton`. Existing scenes, and the code that builds the canvas by assigning fields by name, do not know about it. So it has to be optional. When it is unassigned, the window behaves exactly as before and only moves forward. The `_previousButton == null` check here exists because the field is optional, not as a general guard. Unity's overloaded equality also treats a destroyed button as null, which is the right behavior.

Some layouts want the back button to vanish on the first page, and others want it to stay in place but greyed out so the Next button does not shift. That is why I add a small option, `_hidePreviousOnFirstPage`, defaulting to true. When true, the button's GameObject is active only when `_currentPartIndex > 0`, and it is always interactable. When false, it is always active and its `interactable` follows `_currentPartIndex > 0`. I set both properties in both branches on purpose, so switching the option in the inspector or reusing the window never leaves a stale state behind.

The natural place to refresh the button is `SetDialogText`. Every path that changes the visible page already goes through it: `InitiateDialog` at index 0, `NextClick` after incrementing, and now `PreviousClick` after decrementing. I put the logic in a private `UpdatePreviousButton` called from there rather than sprinkling it into each caller. That way `InitiateDialog` automatically resets the button for each new mission without any extra line of its own.

Here are two examples. With a 600-character text split into three parts, the current lines work like this. The dialog opens on index 0, Next moves to 1, and Next moves to 2. The next Next triggers the video offer or the hide, and there is no way back at any point. With the new lines, opening shows index 0 with the back button hidden. Next shows index 1 and reveals the button. Previous returns to index 0 and hides it again. A Previous tap at index 0 leaves the cursor at 0 and the page text unchanged. With a 200-character text there is only one part. The back button stays hidden (or disabled) throughout, and Next behaves exactly as today.

There is one interaction with the end of the dialog. When Next is pressed on the last page and the armor offer is shown, the dialog is still active underneath until the panel's close callback runs `UIManager.Instance.HideQuestDialog()`. If the panel does not fully cover the dialog, which still has to be checked per layout, a back tap could move the page while the offer is up. So in that branch I make the back button non-interactable before showing the panel. The quest 1 stage 1 path hides immediately and needs nothing. The next `InitiateDialog` runs `UpdatePreviousButton`, which restores `interactable` in both option modes, so the lock does not leak into the next mission.

The file header describes the paging as advancing one page per NextClick. I extend it to mention stepping back with PreviousClick and the optional button's first-page behavior, so the comment stays accurate. Callers are unaffected. `UIManager` still calls `InitiateDialog(name, text)` with the same signature and gets the same first page. The existing serialized fields keep their names, so the by-name field assignment used when building the canvas still works.

Tests should pin down several things. `PreviousClick` at index 0 changes nothing and never calls the hide. After Next then Previous on a multi-part text, the displayed text equals part 0 again. With `_hidePreviousOnFirstPage` true, the button is inactive on page 0 and active afterwards. With it false, the button stays active and only `interactable` toggles. A window with no `_previousButton` assigned pages forward exactly as before. Reinitializing after the last-page lock restores the button's interactability.

@@ -1,7 +1,10 @@
 /*
  * Shows a mission's intro text in pages of about _maxTextLength characters, advancing one page per
- * NextClick. After the last page it closes the dialog through UIManager. For every case except
+ * NextClick and stepping back one page per PreviousClick. After the last page it closes the dialog
+ * through UIManager. For every case except
  * quest 1 stage 1, it first shows the armor video offer, whose close callback performs that hide.
+ * The optional previous-page button is hidden or disabled on the first page, depending on
+ * _hidePreviousOnFirstPage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +27,15 @@
 
 	[SerializeField]
 	private int _maxTextLength = 240;
+
+	// Optional; when left unassigned, the dialog only moves forward as before.
+	[SerializeField]
+	private Button _previousButton;
+
+	// When true, the previous-page button is hidden on the first page; otherwise it stays
+	// visible there but cannot be clicked.
+	[SerializeField]
+	private bool _hidePreviousOnFirstPage = true;
 
 	private List<string> _dialogParts = new List<string>();
 
@@ -67,6 +79,26 @@
 	private void SetDialogText()
 	{
 		_dialogField.text = _dialogParts[_currentPartIndex];
+		UpdatePreviousButton();
+	}
+
+	private void UpdatePreviousButton()
+	{
+		if (_previousButton == null)
+		{
+			return;
+		}
+		bool canGoBack = _currentPartIndex > 0;
+		if (_hidePreviousOnFirstPage)
+		{
+			_previousButton.gameObject.SetActive(canGoBack);
+			_previousButton.interactable = true;
+		}
+		else
+		{
+			_previousButton.gameObject.SetActive(true);
+			_previousButton.interactable = canGoBack;
+		}
 	}
 
 	public void NextClick()
@@ -80,6 +112,11 @@
 			}
 			else
 			{
+				// Keep the pages from changing underneath the video offer.
+				if (_previousButton != null)
+				{
+					_previousButton.interactable = false;
+				}
 				_videoPanel.ShowPanel(RewardPanelTypes.Armor, this, 0);
 			}
 		}
@@ -90,6 +127,17 @@
 		}
 	}
 
+	public void PreviousClick()
+	{
+		// Does nothing on the first page, so a stray click cannot leave or wrap the dialog.
+		if (_currentPartIndex <= 0)
+		{
+			return;
+		}
+		_currentPartIndex--;
+		SetDialogText();
+	}
+
 	public void OnRewardedPanelClosed()
 	{
 		UIManager.Instance.HideQuestDialog();
